PoEllipticProfile has a guard in its instance constructors that should refuse to build an instance before the class's static set-up is complete. The flag it reads is switched on at the very start of that set-up, before SoNetBase's static data and the native class initialization are done. An instance requested while set-up is still running therefore passes the guard and is built on a native class that is not ready. Such a request should fail with the existing "Unexpected behavior of static constructors." exception. Construction after a completed set-up must work exactly as it does now.

The static constructor does three things in order: it sets classInitialized to true, forces SoNetBase's static constructor through RunClassConstructor, and calls NativeDerivedClassInit, which runs Module1.npc. Both instance constructors then test classInitialized and throw if it is not true. The name and the comment on the pointer constructor both say the test is there to catch an instance built without a completed static set-up. But the flag becomes true before any of the real work happens, so what it records is that set-up has begun, not that it has finished.

Most of the time the difference cannot be seen, because the runtime finishes a static constructor before it lets anyone else into the type. There are two exceptions. If the static constructor on one thread leads, through SoNetBase's static constructor or the native call, back to code that creates a PoEllipticProfile, the runtime does not wait for itself and lets that code in. And if two threads run static constructors that need each other, the runtime breaks the deadlock by letting one of them see a type that is only partly initialized. These are the only cases in which the guard has anything to do, and in both of them it finds the flag already true.

Take the first case with a concrete value. Suppose something reached from SoNetBase's static constructor calls the pointer constructor with a handle of 0x5000. Under the present lines classInitialized is already true, so the test `classInitialized != true` is false, nothing is thrown, and construction goes on with 0x5000 although Module1.npc has not run. Under the new lines classInitialized is still false at that moment, so the same call throws an Exception with the text "Unexpected behavior of static constructors." before the handle is used. In the ordinary case, where set-up has returned before the first instance is asked for, the flag is true under both versions and the constructor carries on as before.

I cannot simply move the assignment to the end, because NativeDerivedClassInit reads the same flag and throws while it is false. With the assignment last, that check would trip on every run, the static constructor would fail, and the type would be unusable for the rest of the process. So one flag is being asked two different questions: whether the static constructor has been entered, which is what NativeDerivedClassInit wants to know, and whether it has finished, which is what the instance constructors want to know.

The straightforward answer is two flags. classInitStarted takes over the early assignment and is what NativeDerivedClassInit tests. classInitialized keeps its name and its two readers in the instance constructors, but is set as the last statement of the static constructor. I prefer this to dropping the check in NativeDerivedClassInit, since that check still has a purpose of its own and removing it would loosen something nobody asked to loosen. An enum with three states would also work, but two booleans sit closer to how the class already writes its tests and leave the conditions in the constructors untouched.

I set classInitialized in the static constructor and not inside NativeDerivedClassInit. That way the sequence can be read in one place, and any later step added to the set-up naturally goes above the final assignment. If Module1.npc throws, the assignment is never reached, so the flag stays false, which is the truth. The runtime reports the failed type initializer to later users in either version, so that path does not change for them.

The two-thread case adds one more requirement. A second thread that has been let in early reads classInitialized without any lock, so the write must not become visible before the effects of the set-up that precedes it. Marking the field volatile gives that ordering at negligible cost. classInitStarted does not need it, because it is written and read on the one thread that runs the static constructor.

The guard can now actually fire, so I have to think about what happens when it does. The comment on the pointer constructor says that a throw there leads the finally block to dispose the object. The test comes ahead of any use of obj, so the native handle has not been taken over and stays the caller's concern. Disposing an object that never received a handle is probably harmless, since the base class is built with no native object in the first place, but that is worth checking in Dispose.

The other thing to check is whether any start-up code depends on creating such an instance in the middle of set-up. It would now get an exception where it used to get an object. I think this is unlikely, and such code would be using a native class that has not been initialized, which is precisely what the guard is meant to refuse. The exception type and message stay as they are, so any handler that already recognises them keeps working. Several comments describe the old single flag and would become false, including the opening summary and the one on the classInitialized field, so they have to follow the new meaning.

A test should pin down two things. After RunClassConstructor on the type, both flags read through reflection should be true and an instance should construct normally. During set-up, an attempt to construct should throw with the existing message, and this is the check that tells the two versions apart. It needs a hook that runs inside the static constructor chain. Merely forcing classInitialized to false by reflection proves little, because the present guard would throw in that situation as well.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for an elliptic profile node with xRadius and yRadius float fields. Its static
- * constructor sets classInitialized, forces SoNetBase's static constructor, and then runs a native
- * class initialization. Both instance constructors throw unless that flag is set. The pointer
+ * constructor sets classInitStarted, forces SoNetBase's static constructor, runs a native class
+ * initialization, and only then sets classInitialized. Both instance constructors throw unless
+ * classInitialized is set, so no instance is built on a half-initialized class. The pointer
  * constructor records the native handle and builds the two field wrappers before chaining to the
  * base field setup.
  */
@@ -25,10 +26,18 @@
 	public partial class PoEllipticProfile : PoProfile
 	{
 		/// <summary>
-		/// Set first in the static constructor, and checked by NativeDerivedClassInit and by both
-		/// instance constructors.
+		/// Set first in the static constructor, and checked by NativeDerivedClassInit. It only says
+		/// that the static setup has begun, not that instances may be built.
 		/// </summary>
-		private static bool classInitialized;
+		private static bool classInitStarted;
+
+		/// <summary>
+		/// Set last in the static constructor, and checked by both instance constructors. It stays
+		/// false while the static setup is still running, and for good if that setup fails.
+		/// Volatile because the runtime can let another thread see this class before its static
+		/// constructor has finished, when two static constructors wait for each other.
+		/// </summary>
+		private static volatile bool classInitialized;
 
 		private IXLAVIK.Inventor.Fields.SoSFFloat m_yRadius;
 		
@@ -61,12 +70,12 @@
 		}
 
 		/// <summary>
-		/// Throws if the flag is not yet set, so Module1.npc runs only after the static constructor
-		/// has marked the class initialized.
+		/// Throws if classInitStarted is not yet set, so Module1.npc runs only from within the
+		/// static constructor. The class counts as initialized only after this has returned.
 		/// </summary>
 		private static void NativeDerivedClassInit()
 		{
-			if(classInitialized != true)
+			if(classInitStarted != true)
 				throw new Exception("Unexpected behavior of static constructors.");
 
 			Module1.npc();
@@ -77,12 +86,15 @@
 		// Static constructor: initialize all class static data
 		static PoEllipticProfile()
 		{
-			// This must come before NativeDerivedClassInit, which throws while the flag is still
-			// false.
-			classInitialized = true;
+			// This must come before NativeDerivedClassInit, which throws while this flag is still
+			// false. It does not open the instance constructors yet.
+			classInitStarted = true;
 			// SoNetBase's static data is set up before the native class initialization below.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (IXLAVIK.Inventor.SoNetBase).TypeHandle);
 			NativeDerivedClassInit();
+			// This must stay the last statement: the instance constructors take it as proof that
+			// all of the setup above has completed.
+			classInitialized = true;
 		}
 
 		/// <summary>	
@@ -95,9 +107,10 @@
 
 			try
 			{
-				// Guards against building an instance without a completed static setup; the throw
-				// leaves the flag false on the normal path, so the finally block disposes the
-				// object.
+				// Guards against building an instance before the static constructor has run to its
+				// end, for example when the static setup itself leads back here. The throw leaves
+				// constructorWellCompleted false, so the finally block disposes the object; obj has
+				// not been taken over at that point.
 				if(classInitialized != true)
 					throw new Exception("Unexpected behavior of static constructors.");
 
@@ -141,7 +154,8 @@
 
 			try
 			{
-				// This constructor only checks the flag and builds no field wrappers.
+				// This constructor only checks that the static setup has completed and builds no
+				// field wrappers.
 				if(classInitialized != true)
 					throw new Exception("Unexpected behavior of static constructors.");
 
